While a scene is downloading, its row in the scene download list only says "下载中..." until the request finishes. Scene files can be large, so the user cannot tell whether a download is progressing or stuck, or how long is left. The row should show how far each running download has got, as a percentage, and keep updating until the download ends. This should also hold when the list is closed and reopened during a download, and when several scenes download at once. When a download ends, the row should show the same final states as today.

Today a click on a row's button calls `DownLoad`. It adds the scene number to `Downloading`, refreshes the row, and starts `IDownLoad`. The coroutine creates a `WWW` request and yields on it directly, so nothing runs again until the request is complete. Meanwhile `ShowState` sees the number in `Downloading` and writes a fixed "下载中..." into the row's State text. That text never changes until the coroutine resumes, removes the number and refreshes the row.

The cause is the single `yield return LoadFile`. The request object already reports `progress` and `isDone`, but the coroutine never looks at them while the download runs. I want to poll the request each frame instead: loop while `isDone` is false, record `LoadFile.progress`, push it to the row, and `yield return null`. After the loop the code continues exactly as before. It checks `error`, writes the bytes on success, sets the message, disposes the request, clears the bookkeeping and refreshes the row. The final states are unchanged: "已下载", "有更新", "未下载", and the failure message.

The progress value must outlive a single frame. The list can be rebuilt while a download is running, because `ShowDownSceneList` destroys and recreates every row. A fresh row goes through `ShowState`, and that method has to print the current percentage, not a placeholder. So I keep a per-scene record next to `Downloading`: a `Dictionary<string, float>` keyed by scene number. `DownLoad` seeds it with 0 before its first `RefreshItem`. The loop overwrites it every frame, and the end of `IDownLoad` removes it next to `Downloading.Remove`. I could have turned `Downloading` itself into the dictionary. But the list is what `ShowState` checks to choose the "in progress" branch, and the existing comments describe it. A second collection leaves that logic alone and only adds the number.

Formatting goes into one helper so that `ShowState` and the per-frame update produce identical text. It floors `progress * 100` after clamping to 0..1 and gives "下载中 " followed by the number and "%". If no entry exists, it falls back to the old "下载中...". That should not happen, since `DownLoad` always seeds the entry, but the fallback keeps the old wording instead of inventing a value. The button text stays "下载中" and the button stays non-interactable. Only the State text shows the percentage, because the button already says the scene is busy.

The per-frame update should not go through `RefreshItem`. That calls `ShowState`, which looks up three children and, for a finished file, may call `GetState`. `GetState` reads the whole file from disk. Running that every frame is wasteful even though the `Downloading` branch returns first. I use a small method that only finds the row by name under `List` and sets its State text. Rows are named after the scene number, and `ShowDownSceneList` detaches old children before building new ones, so `List.Find(number)` gives the current row after a rebuild. `Transform.Find` also finds inactive children, so closing the window with `Close` does not break the updates. The rows under the hidden window keep changing and show the right value when the window is shown again.

One edge case the per-frame path has to handle: the list may be rebuilt from a table that no longer contains a scene that is still downloading. Then `List.Find` returns null. Calling `gameObject` on it each frame would throw inside the coroutine and kill the download before the file is written. So the progress method returns quietly when no row is found. I leave the existing `RefreshItem` calls as they are, because their behaviour does not change.

Concurrent downloads are covered because the dictionary is keyed by scene number and each coroutine writes only its own key and its own row. `MessageText` is still shared and still shows the start, finish or failure text of whichever download last changed it. I leave that alone. Putting percentages there would make parallel downloads overwrite each other every frame.

Example: a scene "S01" whose request reports `progress` 0.456 in some frame. Today its State text reads "下载中..." in that frame and in every other frame until completion. With the new lines it reads "下载中 45%". If the list is reopened in the next frame, `ShowState` prints the same "下载中 45%" from the stored value, not a reset placeholder. Right after the click, before the first loop pass has stored a real value, the row reads "下载中 0%". When the request ends with no error, the file is written, the entry is removed, and the refresh shows "已下载" as before. On an error it shows "未下载" or "有更新", depending on what is already on disk.

A test should confirm several things. The State text changes during a download and never exceeds 100%. A list rebuilt mid-download shows the stored percentage, not 0 or "...". Two parallel downloads each update only their own row. A scene that disappears from the table mid-download still finishes and writes its file without an exception. After completion, both `Downloading` and the progress dictionary no longer hold the number, so a later rebuild goes through the file check again.

The only public entry point other code uses is `ShowDownSceneList` through `Init`, and it keeps its signature and behaviour apart from the richer State text. The class summary gets a short mention that rows show progress. The comment at the end of `IDownLoad` is widened to cover the progress entry, so it stays accurate.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 场景下载列表：列出场景表中的场景，下载场景文件到 GlobeClass.GetScene_Path()/&lt;scene_number&gt;.unity3d。
 /// 窗口来自 Resources/UI/DownSceneList，第一次使用时创建。
+/// 下载过程中，对应行的状态文字显示当前下载进度（百分比）。
 /// </summary>
 public class DownSceneController : MonoBehaviour
 {
@@ -50,6 +51,8 @@
 
     //正在下载的场景编号
     private List<string> Downloading = new List<string>();
+    //正在下载的场景进度（0~1），键为场景编号
+    private Dictionary<string, float> Progress = new Dictionary<string, float>();
 
     /// <summary>
     /// 显示场景下载列表
@@ -122,7 +125,8 @@
         // written yet.
         if (Downloading.Contains(number))
         {
-            state.text = "下载中...";
+            // The stored progress is shown, so a row rebuilt during a download keeps its percentage.
+            state.text = GetProgressText(number);
             btnText.text = "下载中";
             btn.interactable = false;
             return;
@@ -159,9 +163,33 @@
         return GlobeClass.GetScene_Path() + "/" + number + ".unity3d";
     }
 
+    private string GetProgressText(string number)
+    {
+        float progress;
+        if (!Progress.TryGetValue(number, out progress))
+        {
+            return "下载中...";
+        }
+        return "下载中 " + Mathf.FloorToInt(Mathf.Clamp01(progress) * 100) + "%";
+    }
+
+    private void ShowProgress(string number)
+    {
+        // Only the State text is touched; the button stays disabled from ShowState. The row may be
+        // missing when the list was rebuilt from a table that no longer has this scene, and the
+        // download must still finish then.
+        Transform item = List.Find(number);
+        if (item == null)
+        {
+            return;
+        }
+        item.Find("State").GetComponent<Text>().text = GetProgressText(number);
+    }
+
     private void DownLoad(string number, string version, string url)
     {
         Downloading.Add(number);
+        Progress[number] = 0f;
         RefreshItem(number, version);
         StartCoroutine(IDownLoad(number, version, url));
     }
@@ -170,7 +198,14 @@
     {
         MessageText.text = "正在下载 " + number;
         WWW LoadFile = new WWW(url);
-        yield return LoadFile;
+        // Instead of waiting for the whole request, the row's State text is updated once per frame
+        // with the current percentage.
+        while (!LoadFile.isDone)
+        {
+            Progress[number] = LoadFile.progress;
+            ShowProgress(number);
+            yield return null;
+        }
         if (string.IsNullOrEmpty(LoadFile.error))
         {
             File.WriteAllBytes(GetScenePath(number), LoadFile.bytes);
@@ -180,10 +215,11 @@
         {
             MessageText.text = number + " 下载失败：" + LoadFile.error;
         }
-        // The number is removed only after the request finishes, on success or failure, so the
-        // button comes back with the new state.
+        // The number and its progress are removed only after the request finishes, on success or
+        // failure, so the button comes back with the new state.
         LoadFile.Dispose();
         Downloading.Remove(number);
+        Progress.Remove(number);
         RefreshItem(number, version);
     }
 }
